A participant marks a missing id with long.MinValue, but only a comment says so, and that comment sits above the department name instead of the ids. Code that wants to know whether a participant has an id or a post id has to know the magic number and compare against it. Make "no id" an explicit, documented state that callers can ask about for each id. Also let callers create a participant with its name, department and both ids in one step, so that neither id is forgotten. Existing calls, defaults and saved data must stay as they are.

ParticipantItem carries two long fields, Oid and PostOid, and both start at long.MinValue. That value means no id has been set. The class never says this in a form that code can use. The only hint is a summary comment, and it is attached to DepartmentName, a string it has nothing to do with. Someone hovering over Oid in an editor gets no help, and someone hovering over DepartmentName gets a sentence about ids.

The cause is that the unset state exists only as a repeated literal. A caller who wants to skip participants without a post has to write a comparison with long.MinValue, and nothing stops the next caller from comparing with 0 or -1 instead. Both compile and both are wrong for a fresh item. The editor's property dialog already loops over participants and builds them, so code that works with these objects and their ids is real, not hypothetical.

The second half of the need is how an item gets filled. The parameterless constructor leaves everything at its default, and the property dialog then assigns Oid, Name, DepartmentName and PostOid one after another. If one of those assignments is left out, the item is still a perfectly valid object with long.MinValue in the forgotten id, and GetObjectData writes that value out without comment. A constructor that asks for all four values turns a forgotten id into a compile error, and a caller who really has no post must say so.

I start with a public constant, UnsetOid, equal to long.MinValue, and use it as the initialiser of both fields. The misplaced comment moves to the constant, where it is true, and each field gets its own short summary. On top of that come two read-only properties, HasOid and HasPostOid, which compare the field with the constant. I keep them separate because the two ids are independent: a participant can have one without the other, and a single combined flag would hide which one is missing.

Making the fields nullable would express the same idea in the type system, but it is the wrong trade here. The fields are public and are assigned directly, so a change of type would reach every place that reads them as a plain long, and the values handed to AddValue would change as well. Turning the fields into properties has a similar cost, because code already compiled against a field would no longer bind. A named constant with two questions beside it leaves the fields exactly as callers use them today.

The four-argument constructor needs to set the name, which belongs to the base class. I give ActivityExtItem a protected constructor taking the name and chain to it, so the base part is filled in by the base. Protected is enough, since its only purpose is to serve derived items, and it does not open a second public way of creating a bare ActivityExtItem. The parameterless constructors stay on both classes, so FilterItem, which also derives from the base, and the dialog code that creates an empty participant keep compiling. I deliberately do not add a shorter form without the post id, because that would bring back the silent omission the full form is meant to prevent.

Take a new ParticipantItem whose Oid is set to 42 and whose PostOid is never touched. Under the present lines PostOid holds long.MinValue, and the only way to learn that this means nothing is to know the literal. With the new members, HasOid returns true and HasPostOid returns false, while the two fields hold the same numbers as before. Building the same participant in one step means passing 42 and UnsetOid, and the result is the same object state.

Zero deserves a thought. If someone assigns 0 to PostOid, HasPostOid returns true, because the class only treats long.MinValue as unset. I keep it that way: deciding that 0 or a negative number is also no id would be a new rule about id values that nothing in this class supports. Whether the dialog ever hands over some other placeholder for an unselected post still has to be checked there, but it would be a question for that caller.

Saved data is the part I want to be most careful with. GetObjectData writes the ids under "Oid" and "PostOid" even when they are unset, and with the properties in place it becomes tempting to skip an unset one. The reading side probably asks for both keys and would fail without them, so I leave the writes alone and put a comment there saying why. The constant's comment also says its value must not change, since saved items may hold it. The new properties and the constant are not written anywhere, so the set of keys is the same.

A useful consequence is that the answers should survive saving. An unset PostOid goes out as long.MinValue, and if it is read back unchanged, as it probably is, HasPostOid gives false on the loaded item too.

Tests should pin down that a fresh participant answers false to both questions, that setting one id changes only its own answer, and that 0 counts as set. One more should check that the four-argument constructor puts every argument in the right field, ideally with different numbers for the two ids, because two neighbouring long parameters are easy to swap. Last, a participant with an unset post id should go through a save and load and still report it as unset, and UnsetOid should equal long.MinValue.

@@ -19,6 +19,15 @@
         /// </summary>
 		public ActivityExtItem()
 		{
+		}
+
+		/// <summary>
+		/// 以名称构造，供派生项使用
+		/// </summary>
+		/// <param name="name">名称</param>
+		protected ActivityExtItem(string name)
+		{
+			Name = name;
 		}
 		
 		/// <summary>
@@ -47,25 +56,53 @@
 
 	/// <summary>
 	/// 参与者项。
+	/// Either id may be unset; ask HasOid and HasPostOid instead of comparing values.
 	/// </summary>
 	[Serializable()]
 	public class ParticipantItem :ActivityExtItem
 	{	
 
 		/// <summary>
-		/// long.MinValue is the default for both ids when none is set, and it is serialized
-		/// unchanged.
+		/// The value of an id that is not set. It is the default for both ids and is serialized
+		/// unchanged, so it must keep this value: saved items may hold it.
+		/// </summary>
+		public const long UnsetOid = long.MinValue;
+
+		/// <summary>
+		/// 部门名称
 		/// </summary>
 		public string DepartmentName=null;
 
-		public long Oid=long.MinValue;
-        public long PostOid = long.MinValue;
+		/// <summary>
+		/// The participant id, or UnsetOid when none is set.
+		/// </summary>
+		public long Oid=UnsetOid;
+
+		/// <summary>
+		/// The post id, or UnsetOid when none is set.
+		/// </summary>
+        public long PostOid = UnsetOid;
 
         /// <summary>
         /// 构造函数
         /// </summary>
 		public ParticipantItem()
 		{
+		}
+
+		/// <summary>
+		/// 以全部取值构造。Pass UnsetOid for an id the participant does not have.
+		/// </summary>
+		/// <param name="name">名称</param>
+		/// <param name="departmentName">部门名称</param>
+		/// <param name="oid">The participant id</param>
+		/// <param name="postOid">The post id</param>
+		public ParticipantItem(string name, string departmentName, long oid, long postOid)
+			: base(name)
+		{
+			DepartmentName = departmentName;
+			Oid = oid;
+			PostOid = postOid;
 		}
 
         #region New GetObjectData
@@ -96,11 +133,28 @@
             // same key set.
             base.GetObjectData(info, context);
             info.AddValue("DepartmentName", DepartmentName);
+            // An unset id is written as UnsetOid, never skipped: loading requires both keys.
             info.AddValue("Oid", Oid);
             info.AddValue("PostOid", PostOid);
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the participant id is set.
+        /// </summary>
+        public bool HasOid
+        {
+            get { return Oid != UnsetOid; }
+        }
+
+        /// <summary>
+        /// Whether the post id is set.
+        /// </summary>
+        public bool HasPostOid
+        {
+            get { return PostOid != UnsetOid; }
+        }
 	}
 
 }
